A tab button can only look selected or unselected, and every click on it goes to its tab control. Screens often have a tab the player may not open yet, and today that tab looks and reacts like any other. We want a tab that can be locked in the inspector or from script at runtime. While locked it ignores clicks and, when it is not the selected tab, shows its own locked look in each of the image, sprite and color modes. A locked tab selected by the tab control still looks selected. Tabs that are never locked must behave as before.

The button knows exactly two situations. ButtonUpdate receives one bool, and every branch of the switch on TabChangeMode turns that bool straight into a picture: Image mode shows Img_Select and hides Img_Base or the reverse, Sprite mode picks Sprite_Select or Sprite_UnSelect, and Color mode picks Col_Select or Col_UnSelect. There is no third look to ask for, so a tab that should not be opened yet cannot say so.

The click side has the same gap. The PointerClick handler checks only that TabControl is not null and then calls TabWork with TabNumber. The one way to make a tab deaf to clicks from here is to clear TabControl. That is a poor tool: the tab control assigns itself to that property when it walks its buttons, so the value comes back, and nothing on screen tells the player why the tab is dead.

So I want a lock that belongs to the button itself. It is a serialized bool, Is_TabLock, so a designer can ship a tab locked, plus a public TabLock property, so game code can open the tab later. The setter redraws immediately, because unlocking a tab should not have to wait for the next tab change before it becomes visible.

That immediate redraw forces a small restructuring. ButtonUpdate uses its argument and forgets it, so a redraw that starts from the lock has no idea whether the tab is selected. I keep the last value in IsTabSelect and move the drawing into a private TabRedraw, which works from the two stored bools. ButtonUpdate keeps its name, its parameter and its public access, and now stores the value and calls TabRedraw. The tab control calls it with the result of comparing TabNumber values, and that call goes on working as it is.

I considered giving ButtonUpdate a second parameter for the lock, or replacing its bool with a state enum. Either would push the knowledge of locking into the tab control, which today only decides which number is selected. I also considered a Locked entry in E_TabChangeMode, but that enum says how a tab is redrawn and not what state it is in, and its numeric values are probably saved in prefabs. The lock is independent of the mode, so it gets its own field.

The two bools can both be true, so I need a rule for that. Selected wins. If code selects a locked tab, or locks the tab that is currently open, its page is probably still on screen, and drawing the button as locked would leave the tab bar with no visible selection. The locked look therefore applies only when Is_TabLock is true and IsTabSelect is false. Clicks are a simpler matter: a locked tab ignores them in either state, including a repeated click on the open tab, which today does reach TabWork.

In Image mode I treat the locked picture as a replacement, in line with how Img_Select replaces Img_Base. Img_Lock is shown when the locked look applies, and Img_Base is hidden while the tab is selected or Img_Lock is showing. If Img_Lock is left empty, Img_Base has to stay visible, otherwise a locked tab would vanish entirely. That is why the flag that hides the base also requires Img_Lock to exist. The separate null checks on each image remain, since any of them may be unset.

Sprite mode needs a similar fallback. Assigning an empty Sprite_Lock to Img_Base would leave the Image without a sprite, which Unity draws as a plain rectangle, so an unset Sprite_Lock falls back to Sprite_UnSelect. Color mode has no notion of unset, so the default matters. The two existing colors start as white; I start Col_Lock as Color.gray, so a freshly locked tab is visibly different without any setup. In None mode nothing is redrawn, and the lock only stops clicks.

Take a Color mode tab with TabNumber 2, both existing colors left at white, while tab 1 is open. Under the present lines ButtonUpdate(false) tints Img_Base white, and a click calls TabWork(2). With Is_TabLock set and Col_Lock at its default, ButtonUpdate(false) tints Img_Base gray, and the click stops at the handler. Setting TabLock to false afterwards tints it white at once, and the next click calls TabWork(2) again.

Now take an Image mode tab with all three images assigned. ButtonUpdate(false) today hides Img_Select and shows Img_Base; when locked it will hide Img_Select, show Img_Lock and hide Img_Base. ButtonUpdate(true) shows Img_Select and hides Img_Base today, and it does the same with the lock on, with Img_Lock hidden as well. With the lock off, the expressions reduce to the present ones: Img_Select follows the value and Img_Base follows its opposite.

Two timing details are worth knowing. If a script sets TabLock before the first ButtonUpdate, IsTabSelect is still false, so the tab is drawn as not selected until the tab control makes its own call. And ticking Is_TabLock by hand in the inspector during play bypasses the setter, so clicks stop at once but the look catches up only at the next redraw. The handler reads the field when the click happens, just as it reads TabControl, so locking after setup needs no re-registration.

A test should go through each mode with the four combinations of selected and locked, and check the visible images, the sprite or the tint. It should also cover a locked tab with Img_Lock or Sprite_Lock empty, which must look unselected, and a TabLock change in both directions without a ButtonUpdate in between. For clicks, it should pin down that TabWork is not reached while locked and is reached again after unlocking. The unlocked rows matter most, since they guard every tab bar that already exists.

@@ -1,7 +1,7 @@
 /*
  * Makes a UI tab button that reports its TabNumber to a UI_TabControl when clicked, and redraws
- * itself as selected or unselected. ButtonUpdate picks one of three redraw styles from
- * TabChangeMode: swap images, swap sprites, or swap colors.
+ * itself as selected, unselected or locked. A locked tab ignores clicks. TabRedraw picks one of
+ * three redraw styles from TabChangeMode: swap images, swap sprites, or swap colors.
  */
 using UI_Script;
 using UnityEngine;
@@ -32,21 +32,48 @@
     [SerializeField] private E_TabChangeMode TabChangeMode;
 
     /// <summary>
-    /// Img_Base is used in every mode: it is hidden while selected in Image mode, gets a new sprite
-    /// in Sprite mode, and gets a new tint in Color mode.
+    /// 탭 잠금 여부
+    /// </summary>
+    [SerializeField] private bool Is_TabLock;
+
+    /// <summary>
+    /// Locks or unlocks the tab and redraws it at once. A locked tab ignores clicks, but it can
+    /// still be drawn as selected through ButtonUpdate.
+    /// </summary>
+    public bool TabLock
+    {
+        get { return Is_TabLock; }
+        set
+        {
+            Is_TabLock = value;
+            TabRedraw();
+        }
+    }
+
+    /// <summary>
+    /// The last value given to ButtonUpdate, kept so that a lock change can redraw the tab.
+    /// </summary>
+    private bool IsTabSelect;
+
+    /// <summary>
+    /// Img_Base is used in every mode: it is hidden in Image mode while selected or while Img_Lock
+    /// is shown, gets a new sprite in Sprite mode, and gets a new tint in Color mode.
     /// </summary>
     [SerializeField] private Image Img_Base;
 
     [Header("[Image Mode]")]
     [SerializeField] private Image Img_Select;
+    [SerializeField] private Image Img_Lock;
 
     [Header("[Sprite Mode]")]
     [SerializeField] private Sprite Sprite_Select;
     [SerializeField] private Sprite Sprite_UnSelect;
+    [SerializeField] private Sprite Sprite_Lock;
 
     [Header("[Color Mode]")]
     [SerializeField] private Color Col_Select = Color.white;
     [SerializeField] private Color Col_UnSelect = Color.white;
+    [SerializeField] private Color Col_Lock = Color.gray;
 
     /// <summary>
     /// 탭 변경 방식
@@ -65,10 +92,11 @@
     protected override void OnFirstSequence()
     {
         // TabControl is read when the click happens, not when the handler is added. It can be
-        // assigned after setup, and clicks are ignored while it is null.
+        // assigned after setup, and clicks are ignored while it is null. Is_TabLock is read at the
+        // same moment, so the tab can be locked or unlocked at any time.
         Btn_Tab.AddTriggerEvent(EventTriggerType.PointerClick, (BaseEventData sender) =>
         {
-            if (this.TabControl != null)
+            if (this.TabControl != null && !Is_TabLock)
             {
                 this.TabControl.TabWork(TabNumber);
             }
@@ -81,20 +109,40 @@
     /// <param name="value"></param>
     public void ButtonUpdate(bool value)
     {
+        IsTabSelect = value;
+        TabRedraw();
+    }
+
+    /// <summary>
+    /// 현재 선택, 잠금 상태로 탭 버튼을 다시 그리는 메소드
+    /// </summary>
+    private void TabRedraw()
+    {
+        // Selected wins over locked, so the open tab is always marked as selected.
+        bool drawLock = Is_TabLock && !IsTabSelect;
+
         // The None mode falls through every case, so nothing is redrawn.
         switch (TabChangeMode)
         {
-            // For value true, Img_Select is shown and Img_Base is hidden. Each image is
-            // null-checked on its own, so either one may be left unset.
+            // A selected tab shows Img_Select, a locked one Img_Lock, any other Img_Base. Each
+            // image is null-checked on its own, so any of them may be left unset. Without an
+            // Img_Lock, a locked tab keeps showing Img_Base.
             case E_TabChangeMode.Image:
+                bool showLockImage = drawLock && Img_Lock != null;
+
                 if (Img_Select != null)
                 {
-                    Img_Select.gameObject.SetActive(value);
+                    Img_Select.gameObject.SetActive(IsTabSelect);
+                }
+
+                if (Img_Lock != null)
+                {
+                    Img_Lock.gameObject.SetActive(showLockImage);
                 }
 
                 if (Img_Base != null)
                 {
-                    Img_Base.gameObject.SetActive(!value);
+                    Img_Base.gameObject.SetActive(!IsTabSelect && !showLockImage);
                 }
                 break;
             case E_TabChangeMode.Sprite:
@@ -102,16 +150,27 @@
                 {
                     break;
                 }
-                Img_Base.sprite = value ? Sprite_Select : Sprite_UnSelect;
+                // Without a Sprite_Lock, a locked tab uses the unselected sprite.
+                if (drawLock && Sprite_Lock != null)
+                {
+                    Img_Base.sprite = Sprite_Lock;
+                    break;
+                }
+                Img_Base.sprite = IsTabSelect ? Sprite_Select : Sprite_UnSelect;
                 break;
             case E_TabChangeMode.Color:
                 if (Img_Base == null)
                 {
                     break;
                 }
-                // Both colors default to white, so until they are set in the inspector the tab
-                // looks the same in both states.
-                Img_Base.color = value ? Col_Select : Col_UnSelect;
+                if (drawLock)
+                {
+                    Img_Base.color = Col_Lock;
+                    break;
+                }
+                // Both of these colors default to white, so until they are set in the inspector
+                // the tab looks the same selected and unselected. Only Col_Lock differs.
+                Img_Base.color = IsTabSelect ? Col_Select : Col_UnSelect;
                 break;
         }
     }
